When a dithered region has its skip option on, cells whose pattern is still partly or even fully visible along the left and top edges are treated as lying outside, so they are never drawn. On grids that are not square, the skip mask also marks different cells from the ones that were tested, which can disturb decoding of the gray values. Skip exactly those cells whose pattern would show no pixel in the region, judged at the place where it would be drawn, for any grid shape. Regions without the skip option must render as they do today.

The skip option exists so that grid cells whose pattern cannot touch the region are left out. In Execute the mask is built by computing each cell's x and y, testing them against the region, and setting a pixel for those that miss. The drawing loop later consults the same mask before it combines a pattern into the region. The idea is sound, but the test has two faults, and both come from the cell geometry being written out by hand in two places.

The first fault is a mix of units. The positions are in 1/256 of a pixel, as the comment above the mask says, while patternWidth and patternHeight come from GetWidth and GetHeight on a block and are whole pixels. The present condition adds them together before shifting: ((x + patternWidth) >> 8) <= 0. An 8-pixel pattern therefore counts as 8/256 of a pixel, and the left and top tests behave almost as if the pattern had no size at all.

A cell at x = 0 shows how far off that is. With a pattern 8 pixels wide, the present lines compute 8 >> 8, which is 0, and 0 <= 0 marks the cell as skipped, although its pattern would sit fully inside a region of at least that width. With x = -512 the result is -504 >> 8, or -2, and the cell is skipped again, although six of its eight columns are visible. The example in the present comment, x = -2560, happens to give the right answer, because that pattern really does end left of the region, so it does not reveal the mistake.

The right and bottom tests do not have this problem. They compare x >> 8 with regionWidth and y >> 8 with regionHeight, so both sides are in pixels. Only the two tests that need the pattern's own size are wrong, and that fits the symptom: a grid that starts at the region's corner without rotation loses its first column and its first row as soon as the skip option is on.

The second fault is the order of the indices. The mask is created as gridWidth by gridHeight, exactly like each bit plane, yet it is written with SetPixel(row, col, 1) and read back with GetPixel(row, col). The plane is read with GetPixel(col, row). Both are Block objects of the same size, so the two orders cannot both be right. Column first is the one that matches the constructor's width-then-height order and the x-then-y order of Combine, so I take it that the mask is the one that is transposed.

The transposition is easy to miss, because the drawing loop uses the same swapped order and so agrees with the mask it reads. The party that disagrees is DecodeGeneric, which receives the mask next to a plane that is laid out the other way. Take a grid 3 cells wide and 2 high, and suppose the cell in row 0, column 2 lies past the right edge. The present lines set (0, 2), which names row 2 of a mask that has only two rows; what happens then depends on Block. The new lines set (2, 0), the same position at which the plane holds that cell.

The mask matters beyond drawing. Probably the generic decoder takes nothing from the input for a marked cell and leaves it at 0. If so, a mask that differs from the one the encoder used puts the decoder out of step, and the gray values after the first disagreement are unreliable too, not only the ones at the edge. So I do not want to cover this up in the drawing loop, for instance by ignoring the mask there; the mask itself has to be right before the first plane is decoded.

The smallest repair would be to shift patternWidth and patternHeight left by eight and swap two pairs of arguments. That gives correct results, but it leaves the position formula in two forms: multiplied out in the mask loop, and accumulated with x += stepX and y -= stepY in the drawing loop. Nothing holds those two together, and a cell that is tested at one place and drawn at another is precisely the kind of error I am fixing. I would rather have a single answer to where a cell lands and let both loops ask for it.

So I introduce a small private struct, CellLayout, that holds the grid origin, the two steps and the pattern size. GetLeft and GetTop return the whole pixel at which a cell's pattern starts, and IsOutside tests that pixel rectangle against an area. The mask moves into its own method, BuildSkipMask, which only walks the cells and records the answer. Execute keeps its order of work: the region is created and filled, then the mask is built if the option is set, then the planes are decoded.

Inside IsOutside I add the size after the shift: left + cellWidth <= 0. For x = 0 and width 8 that is 8, so the cell stays; for x = -512 it is -2 + 8 = 6, so it stays as well; for x = -2560 it is -10 + 8 = -2, and the cell is skipped as before. Shifting the width up to 1/256 units first would be equivalent for ordinary values, but working from the shifted position uses the very number that Combine receives, which makes the guarantee plain to read.

The limits deserve care. A pattern that ends exactly at the left edge, such as x = -2048 with width 8, gives -8 + 8 = 0 and is skipped, which is right because its last column is pixel -1. At x = -1792 the pattern starts at -7 and one column shows, so it must be kept. Fractional negative positions follow the arithmetic shift: x = -1793 rounds down to -8 and is skipped, in agreement with where the pattern would have been placed. On the right, a cell whose left pixel equals the region width is outside.

Replacing the running sums in the drawing loop does not move any pattern. After col steps, the accumulated x is gridX + row * stepY + col * stepX, and y is gridY + row * stepX - col * stepY, which is what GetLeft and GetTop compute before shifting by eight. Regions without the skip option therefore draw every cell at the same pixel as today. The price is a few multiplications per drawn cell, which is probably negligible next to combining a bitmap.

patternIndex still has to advance for skipped cells, since the gray values are stored for every cell in row order. It stays outside the condition, where it is now, while the two accumulators next to it go away. The comments need to follow as well: the old example describes the faulty arithmetic, so the new one uses the visible case at x = -512 beside the invisible one at x = -2560. Short remarks at the plane decoding state that plane and mask share one orientation.

A test should pin the edges and the orientation separately. For the edges, a region with the skip option on, its grid at the origin and no rotation should draw its first row and first column, and cells starting at -7 and -8 pixels with an 8-pixel pattern should fall on opposite sides of the test. For the orientation, a grid clearly wider than it is high, with only its last columns outside, should give the expected gray values throughout. A third case without the skip option and with a nonzero stepY should match the present output pixel for pixel.

@@ -20,6 +20,30 @@
         short temp = Stepper.ReadShort();
 
         flags.setFlags(temp);
+    }
+
+    /// <summary>
+    /// Marks with 1 every grid cell whose pattern would show no pixel in the region. The mask is
+    /// addressed column first, then row, the same way the decoded bit planes are read.
+    /// Example: a pattern 8 pixels wide at x = -512 starts at pixel -2 and still shows 6 columns,
+    /// so its cell is kept; at x = -2560 it starts at pixel -10, ends before pixel 0 and is marked.
+    /// </summary>
+    private Block BuildSkipMask(CellLayout layout, int gridWidth, int gridHeight)
+    {
+        Block mask = new Block(gridWidth, gridHeight, context, stream, state);
+        mask.Fill(0);
+        for (int row = 0; row < gridHeight; row++)
+        {
+            for (int col = 0; col < gridWidth; col++)
+            {
+                if (layout.IsOutside(row, col, regionWidth, regionHeight))
+                {
+                    mask.SetPixel(col, row, 1);
+                }
+            }
+        }
+
+        return mask;
     }
 
     /// <summary>
@@ -72,8 +96,10 @@
 
         // Only the first pattern's size is used, both for the skip test and for every grid cell.
         Block region = patterns.GetBlocks()[0];
-        int patternWidth = region.GetWidth();
-        int patternHeight = region.GetHeight();
+        // The skip mask and the drawing loop share this layout, so both see a cell at the same
+        // place.
+        CellLayout layout = new CellLayout(gridX, gridY, stepX, stepY,
+            region.GetWidth(), region.GetHeight());
         bool useMmr = flags.GetFlagValue("") != 0;
         int template = flags.GetFlagValue("");
         // Contexts are reset with the template and started only on the non-MMR path.
@@ -89,32 +115,8 @@
         region = new Block(regionWidth, regionHeight, context, stream, state);
         region.Fill(defaultPixel);
         bool enableSkip = flags.GetFlagValue("") != 0;
-        Block skip = null;
-        // The skip mask marks grid cells whose pattern would fall wholly outside the region.
-        // Positions are in 1/256 pixel units, hence the >> 8.
-        if (enableSkip)
-        {
-            skip = new Block(gridWidth, gridHeight, context, stream, state);
-            skip.Fill(0);
-            for (int row = 0; row < gridHeight; row++)
-            {
-                for (int col = 0; col < gridWidth; col++)
-                {
-                    // The step vector is rotated between rows and columns: x gains stepX per
-                    // column and stepY per row, while y gains stepX per row and loses stepY per
-                    // column.
-                    int x = gridX + row * stepY + col * stepX;
-                    int y = gridY + row * stepX - col * stepY;
-                    // Example: x = -2560 with patternWidth 8 gives (-2552) >> 8 = -10, which is
-                    // not above 0, so the cell is skipped.
-                    if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= regionWidth
-                        || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= regionHeight)
-                    {
-                        skip.SetPixel(row, col, 1);
-                    }
-                }
-            }
-        }
+        // The mask has to be complete before the first bit plane, because decoding uses it too.
+        Block skip = enableSkip ? BuildSkipMask(layout, gridWidth, gridHeight) : null;
 
         // The checked multiplication throws OverflowException when the grid cell count does not
         // fit in an int.
@@ -139,12 +141,15 @@
             // which turns gray code into binary. Example: planes 1 then 1 give 1, then (1 ^ 1)
             // appended, so the value is binary 10, which is 2.
             Block bitplane = new Block(gridWidth, gridHeight, context, stream, state);
+            // Plane and skip mask have the same size and orientation, so a marked cell is the one
+            // at the same column and row of the plane.
             bitplane.DecodeGeneric(useMmr, template, false, enableSkip, skip, atX, atY, -1);
             int index = 0;
             for (int row = 0; row < gridHeight; row++)
             {
                 for (int col = 0; col < gridWidth; col++)
                 {
+                    // Column first, then row, as in the skip mask.
                     int bit = bitplane.GetPixel(col, row) ^ (grayValues[index] & 1);
                     grayValues[index] = grayValues[index] << 1 | bit;
                     index++;
@@ -158,13 +163,9 @@
         int patternIndex = 0;
         for (int row = 0; row < gridHeight; row++)
         {
-            // Each row starts at its own origin, and the column loop then applies the same rotated
-            // step as the skip test.
-            int x = gridX + row * stepY;
-            int y = gridY + row * stepX;
             for (int col = 0; col < gridWidth; col++)
             {
-                if (!enableSkip || skip.GetPixel(row, col) != 1)
+                if (!enableSkip || skip.GetPixel(col, row) != 1)
                 {
                     int grayValue = grayValues[patternIndex];
                     int patternCount = patterns.GetCount();
@@ -173,12 +174,11 @@
                     if (grayValue >= patternCount)
                         grayValue = patternCount - 1;
                     Block pattern = patterns.GetBlocks()[grayValue];
-                    // Placement uses whole pixels; the fractional 1/256 part of x and y is dropped
-                    // by the shift.
-                    region.Combine(pattern, x >> 8, y >> 8, combinationOperator);
+                    // Placement uses whole pixels; the layout has already dropped the fractional
+                    // 1/256 part of the position.
+                    region.Combine(pattern, layout.GetLeft(row, col), layout.GetTop(row, col),
+                        combinationOperator);
                 }
-                x += stepX;
-                y -= stepY;
                 patternIndex++;
             }
         }
@@ -200,4 +200,58 @@
             Stepper.Load(region);
         }
     }
+
+    /// <summary>
+    /// Maps a grid cell to the pixels its pattern covers in the region. Origin and steps are in
+    /// 1/256 pixel units, the cell size is in whole pixels. The step vector is rotated between rows
+    /// and columns: x gains stepX per column and stepY per row, while y gains stepX per row and
+    /// loses stepY per column.
+    /// </summary>
+    private struct CellLayout
+    {
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int stepX;
+        private readonly int stepY;
+        private readonly int cellWidth;
+        private readonly int cellHeight;
+
+        internal CellLayout(int originX, int originY, int stepX, int stepY, int cellWidth, int cellHeight)
+        {
+            this.originX = originX;
+            this.originY = originY;
+            this.stepX = stepX;
+            this.stepY = stepY;
+            this.cellWidth = cellWidth;
+            this.cellHeight = cellHeight;
+        }
+
+        /// <summary>
+        /// Pixel column where the cell's pattern starts; the shift rounds down to a whole pixel.
+        /// </summary>
+        internal int GetLeft(int row, int col)
+        {
+            return (originX + row * stepY + col * stepX) >> 8;
+        }
+
+        /// <summary>
+        /// Pixel row where the cell's pattern starts; the shift rounds down to a whole pixel.
+        /// </summary>
+        internal int GetTop(int row, int col)
+        {
+            return (originY + row * stepX - col * stepY) >> 8;
+        }
+
+        /// <summary>
+        /// True when no pixel of the cell's pattern lies in an area of the given size that starts
+        /// at pixel 0, 0. The cell size is added after the shift, when both are whole pixels.
+        /// </summary>
+        internal bool IsOutside(int row, int col, int areaWidth, int areaHeight)
+        {
+            int left = GetLeft(row, col);
+            int top = GetTop(row, col);
+            return left + cellWidth <= 0 || left >= areaWidth
+                || top + cellHeight <= 0 || top >= areaHeight;
+        }
+    }
 }
